A path entry's `ParentFilePath` and `FolderFilePath` can be changed after construction, but nothing else follows. `CompleteName` keeps the value it was given when the entry was created, and nothing tells a bound combo box or tree that the path, `CompleteName` or `Name` changed. The class claims change notification, but its notify helper is never called.

Changing either path should keep `CompleteName` correct and raise property-change notifications for every value that actually changed. Construction, placeholders and the current name formats must stay exactly as they are.

The entry is a view model for one row of a path combo box or tree. It holds a project, a parent path and a folder path, plus an optional placeholder kind. Today `Children`, `ParentFilePath`, `CompleteName` and `FolderFilePath` are plain auto-properties with public setters. `CompleteName` is filled in once, at the end of the protected constructor, from `DetermineCompleteName()`. The constructor's own comment admits that later changes to the two paths through their setters do not update it. That is the weakness I want to remove. The class declares a `PropertyChanged` event and a private `NotifyPropertyChanged(String info)` helper, but no setter calls it, so the interface promise is empty.

Here is a concrete case. For an entry built with project "P", parent "A" and folder "B", `CompleteName` is "P/A/B/" and `Name` is "PB". If code then sets `FolderFilePath` to "C":
- `Name` reads "PC", since it is computed on each get, but no binding learns of it.
- `CompleteName` still reads "P/A/B/", which is now simply wrong.

Setting `ParentFilePath` to "" afterwards should give "P/C/" under the same rules, but today leaves the stale value in place.

I could make `CompleteName` a computed getter, the way `Name` is. That would break its public setter, and other code may assign it. It would also change when the value is worked out, for no gain. Instead I keep `CompleteName` as stored state with its public setter. The two path setters recompute it through a small private `RefreshCompleteName()` that just assigns `DetermineCompleteName()` to `CompleteName`. `DetermineCompleteName()` itself stays untouched, so the format is identical:
- an empty string skips a segment;
- a null still adds a slash;
- a final slash is always appended.

The auto-properties become properties with private backing fields: `_children`, `_parentFilePath`, `_completeName` and `_folderFilePath`. Each setter compares the new value with the old one and returns early when nothing changed, so no event fires for a no-op assignment.
- For the strings I use `string.Equals(..., StringComparison.Ordinal)`. Null and "" must stay distinct, because they give different `CompleteName` results, and an ordinal comparison keeps them apart.
- For `Children` I compare references, since swapping in a different collection instance is what a binding cares about.

`Project` keeps its private auto-setter. It is only set in the constructor, and callers that write `Project.Id` change the project object, not this property.

`Name` depends on `Project`, `FolderFilePath` and the placeholder kind. Of those, only `FolderFilePath` can change from outside. So the `FolderFilePath` setter raises its own change, then a change for `Name`, then refreshes `CompleteName`. The `ParentFilePath` setter raises its own change and refreshes `CompleteName`, but not `Name`, because `Name` never reads the parent path. The `CompleteName` setter raises only when its value really differs. A change that leaves `CompleteName` as it was therefore does not produce a spurious event for it.

For the helper, I change the signature to take `[CallerMemberName] String info = null`. `System.Runtime.CompilerServices` is already imported and unused, so this needs no new import. Setters can then call it with no argument, and the `Name` notification passes `nameof(Name)` explicitly. The file already uses `?.`, so `nameof` fits the language level. I also copy the event into a local before testing it for null. The existing explicit null check stays in shape, but without the race between check and invoke. The helper stays private, so no caller's contract shifts.

The constructor must not start firing events, and nothing could be listening yet anyway. It must also give exactly today's results. So it assigns the backing fields directly and sets `_completeName` from `DetermineCompleteName()` last, as it does now. `DetermineCompleteName()` reads the public getters, which by then return the freshly assigned fields, so the value is the same as before. `_placeholder` is still set before the name is computed; `DetermineCompleteName()` does not read it anyway. The constructor comment that says later setter changes do not update `CompleteName` becomes false, so I replace it with one explaining why fields are set directly and that the setters keep `CompleteName` in step afterwards.

Placeholders keep their behaviour. `BrowsePathPlaceHolder()` and `SelectHintPlaceholder()` still pass nulls everywhere, so `CompleteName` still comes out as "///" and the comment above that stays true. `Name` still returns the hint or browse text first. Setting `FolderFilePath` on a placeholder would raise a `Name` change although the text does not move. That is harmless, and it keeps the setter free of placeholder special cases.

Existing callers keep what they get today. The tree view model builds entries with parent "" and folder "" and a child collection, which still yields `CompleteName` "P/" for project "P" and `Name` "P". The unified dialog's view model builds the select and browse placeholders and reads `Project`, `IsBrowsePlaceholder` and `IsSelectHintPlaceholder`, none of which change. The name comparer only looks at `Project` and the placeholder flags. `ToString()` is untouched.

One deliberate consequence: if some code assigns `CompleteName` by hand and later changes a path, the hand-set value is overwritten by the recomputed one. I think that is the right outcome. `CompleteName` is documented as the hierarchy built from project, parent and folder, and keeping a stale override would bring back the very inconsistency being fixed.

The class lists `INotifyPropertyChanged` itself, on top of deriving from `ViewModel`. Because the interface is re-listed, the event declared in this class is the one it maps to. So WPF bindings subscribing through the interface should receive these notifications, even if the base class probably has notification plumbing of its own. I leave that arrangement as it is rather than moving onto the base's mechanism, which I would first have to check.

I also update the class summary to say the entry tracks path changes and notifies. I add short doc comments on the path setters and on `Name`, so a reader knows which members raise what.

A test should pin down these points:
- `CompleteName` after construction equals today's results: "P/A/B/" for ("P", "A", "B"), "P/B/" for parent "", and "///" for both placeholders.
- Setting `FolderFilePath` from "B" to "C" on the first entry raises `FolderFilePath`, `Name` and `CompleteName`, in that order, and leaves `CompleteName` at "P/A/C/".
- Setting `ParentFilePath` to "" then gives "P/C/" with changes for `ParentFilePath` and `CompleteName` only.
- Assigning the same value again raises nothing.
- Changing null to "" for a path does raise, since it changes `CompleteName`.

@@ -15,22 +15,93 @@
     /// <summary>
     /// One entry in a path combo box. It is either a project with a parent and folder path, or a
     /// "select" or "browse" placeholder with no project.
+    /// Changing ParentFilePath or FolderFilePath after construction keeps CompleteName in step and
+    /// raises PropertyChanged for every value that actually changed.
     /// </summary>
     public class PathViewModel : ViewModel, INotifyPropertyChanged
     {
         #region Public Members
 
-        public ObservableCollection<PathViewModel> Children { get; set; }
+        public ObservableCollection<PathViewModel> Children
+        {
+            get { return _children; }
+            set
+            {
+                if (ReferenceEquals(_children, value))
+                {
+                    return;
+                }
+                _children = value;
+                NotifyPropertyChanged();
+            }
+        }
+
         public IProject Project { get; private set; }
-        public string ParentFilePath { get; set; }
-        public string CompleteName { get; set; }
-        public string FolderFilePath { get; set; }
+
+        /// <summary>
+        /// Parent file path of the project. Changing it recomputes CompleteName.
+        /// </summary>
+        public string ParentFilePath
+        {
+            get { return _parentFilePath; }
+            set
+            {
+                if (string.Equals(_parentFilePath, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _parentFilePath = value;
+                NotifyPropertyChanged();
+                RefreshCompleteName();
+            }
+        }
+
+        /// <summary>
+        /// File hierarchy of the entry joined with '/'. Recomputed whenever ParentFilePath or
+        /// FolderFilePath changes, which replaces any value assigned here directly.
+        /// </summary>
+        public string CompleteName
+        {
+            get { return _completeName; }
+            set
+            {
+                if (string.Equals(_completeName, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _completeName = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Exact file path of the project. Changing it recomputes CompleteName and notifies Name.
+        /// </summary>
+        public string FolderFilePath
+        {
+            get { return _folderFilePath; }
+            set
+            {
+                if (string.Equals(_folderFilePath, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _folderFilePath = value;
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(Name));
+                RefreshCompleteName();
+            }
+        }
 
         #endregion
 
         #region Private Members 
 
         PlaceholderType _placeholder;
+        ObservableCollection<PathViewModel> _children;
+        string _parentFilePath;
+        string _completeName;
+        string _folderFilePath;
 
         #endregion
 
@@ -86,16 +157,17 @@
         /// <param name="placeholder">Sets the placeholder type which the instantiated PathViewModel will be.</param>
         protected PathViewModel(IProject project, string parentFilePath, string folderFilePath, ObservableCollection<PathViewModel> childViewModels, PlaceholderType placeholder)
         {
-            // CompleteName is computed once here, so later changes to ParentFilePath or
-            // FolderFilePath through their setters do not update it.
+            // Fields are set directly so that no change notifications are raised while the
+            // object is being built. After construction, the ParentFilePath and FolderFilePath
+            // setters keep CompleteName in step.
             Project = project;
-            Children = childViewModels;
-            ParentFilePath = parentFilePath;
-            FolderFilePath = folderFilePath;
+            _children = childViewModels;
+            _parentFilePath = parentFilePath;
+            _folderFilePath = folderFilePath;
             _placeholder = placeholder;
 
             // Set CompleteName here
-            CompleteName = DetermineCompleteName();
+            _completeName = DetermineCompleteName();
         }
 
         /// <summary>
@@ -121,15 +193,27 @@
 
             return completeName;
         }
+
+        /// <summary>
+        /// Recomputes CompleteName from the current paths; notifies only if the value changes.
+        /// </summary>
+        private void RefreshCompleteName()
+        {
+            CompleteName = DetermineCompleteName();
+        }
         #endregion
 
         #region Events
         public event PropertyChangedEventHandler PropertyChanged;
-        private void NotifyPropertyChanged(String info)
-        {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
+        /// <summary>
+        /// Raises PropertyChanged for the given property, defaulting to the calling member's name.
+        /// </summary>
+        private void NotifyPropertyChanged([CallerMemberName] String info = null)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(info));
             }
         }
         #endregion
@@ -148,6 +232,9 @@
             return Name + " " + Project?.Id;
         }
 
+        /// <summary>
+        /// Display text of the entry. A change is raised for it whenever FolderFilePath changes.
+        /// </summary>
         public string Name
         {
             get
